When a chain of three or more breaks, the combo label slides off screen showing the reset count ("0 COMBO" after a miss, "1 COMBO" after a different tag) rather than the chain the player just lost. The label should keep showing the count it reached while it slides out.

OnGUI draws `combo.ToString()` every frame at the object's screen position. In CalcCombo, a break calls HideCombo and then sets `combo` to 0 on a miss, or to 1 with the new tag on a success with a different tag. HideCombo only starts an iTween move that lasts 0.5 seconds. So for the whole slide-out the label already shows the reset value. Take the tag sequence A, A, A, A and then a miss. Today the label slides in at the third success showing 3, then 4. On the miss it slides away reading "0 COMBO". If the fourth A is followed by a success with B, it slides away reading "1 COMBO". The player never sees the chain they actually built while it leaves.

I want the label to have its own count, separate from the scoring state. I add an instance field `shownCombo` and have OnGUI draw that instead of `combo`. DisplayCombo copies `combo` into it before it starts the slide-in. CalcCombo calls DisplayCombo on every successful increment once `combo > 2`, so `shownCombo` follows the live count for as long as the label is on screen. When the chain breaks, nothing updates it, and the label leaves showing the value it reached. In the examples above, both the miss and the B success now slide out "4 COMBO".

I considered the other obvious approach: delay the reset of `combo` until the tween finishes. I reject it. `combo` is static and read by GetComboPower for the next hit's score, and the tests poll it through GetCombo with WaitUntil. Changing when it resets would change scoring and timing. With the separate field, `combo`, `maxCombo`, GetCombo, GetMaxCombo and GetComboPower keep their current values at every point.

Edge cases: `shownCombo` starts at 0. Before any chain passes 2, the label sits parked at endPosition, as it does now, so the stale value does not matter. When a new chain reaches 3, DisplayCombo sets `shownCombo` to 3 before the label moves back, so an old count never slides in. A test should check that after three successes and a miss, GetCombo is 0 while the drawn count stays 3.

@@ -14,6 +14,9 @@
     GameManager gm;
     static int combo;
     static int maxCombo;
+    // Count drawn by the label; it follows combo only while the label is shown, so a broken
+    // chain slides out with the count it reached instead of the reset value.
+    int shownCombo;
 
     GUIStyle
         leftStyle  = new GUIStyle(),
@@ -64,7 +67,7 @@
             rightSize = leftStyle.CalcSize(new GUIContent("COMBO"));
 
         GUI.Label(new Rect(screenPos.x, Screen.height - screenPos.y, leftSize.x, leftSize.y),
-            combo.ToString(), leftStyle);
+            shownCombo.ToString(), leftStyle);
 
         GUI.Label(new Rect(screenPos.x + leftSize.x, Screen.height - screenPos.y,
             rightSize.x, leftSize.y - rightSize.y / 8),
@@ -73,6 +76,8 @@
 
     void DisplayCombo()
     {
+        shownCombo = combo;
+
         iTween.MoveTo(gameObject, iTween.Hash(
             "position", startPosition,
             "time", 0.5f
